The stub monitoring agent keeps everything the dashboard posts only in memory: watched folders, support messages, started programs and their limits, the control switch, the Telegram proxy toggle, the overlay position and the history revision. When the agent is restarted, all of that is gone and the dashboard suddenly shows an empty, different machine, which makes restart and update flows hard to try out.

When PCMON_STATE_DIR is set, that state should survive a restart. It should be read back on start. A missing or broken saved file must not stop the agent from starting. Uninstalling should remove the saved state. Without the variable, the agent keeps behaving exactly as it does now.

Today the agent holds all of its state in static fields guarded by `gate`. These are the `posted` dictionary with the last body per route, the `folders`, `messages` and `targets` lists, the `sessions` map, the two revision counters and the `telegram` flag. Nothing is ever written anywhere. Each POST mutates these fields under the lock, and each GET reads them back. The header comment says this plainly: it keeps what the dashboard posts in memory and reads it back.

This is fine for one run, but the agent is a process the dashboard starts and may restart. After a restart every field is back at its initializer. For example, POST folders with op "add" and path "C:\Data" today makes GET folders answer a list with one entry whose state is "active". After a restart the same GET answers an empty folders list. The same happens with `historyRevision`. Two POST history/delete calls bring it to 3, and a restart drops it back to "1". A dashboard that caches history by revision would then see an older revision than the one it already holds. The control switch reads as off again, because `Flag("control", "enabled")` looks at `posted`. The Telegram toggle also reads as disabled again.

The environment already has a natural home for this. The GET files route builds its inbox path from PCMON_STATE_DIR, so that variable names a per-install state directory. I will key the feature on it. When PCMON_STATE_DIR is set, the agent saves its state to a single JSON file, agent-stub-state.json, in that directory and loads it on start. When the variable is unset, nothing is read or written, and the agent behaves exactly as now. I prefer this to inventing a new variable. I also prefer it to always writing into the working directory, which would change behaviour for anyone running the stub without a state directory.

What goes into the file is the state a user would notice losing. That is `posted`, which carries control, cpu-reader-status, overlay/live and other last bodies; `folders`; `messages`; `targets`; both revisions; and `telegram`. Peer-assist `sessions` are deliberately left out. A session is opened by "issue" for a live exchange with a helper, and reviving a "waiting" session after a restart would keep a stale id answering as if someone were still coming. Pair codes are not stored anywhere today, so there is nothing to keep there. I will spell out the session exclusion in the comment on the new field and on the stored-state type, so the next reader does not "fix" it.

For the file format I will define a small nested type with public properties: Posted, Folders, Messages, Targets, Revision, HistoryRevision and Telegram. I will let the existing `Json` serializer handle it. The alternative the code suggests is to serialize an anonymous object and read it back as `Dictionary<string, object>`. That would leave me casting nested values by hand. With JavaScriptSerializer, nested arrays come back as non-generic collections, and the lists would not fit back into `List<Dictionary<string, object>>` without conversion. A typed class lets the serializer rebuild the exact collection types the fields already use. The values inside the dictionaries round-trip as plain JSON values, as they do today. Strings stay strings, so `(string)f["path"]` and `(string)t["id"]` keep working on reloaded entries.

Saving happens after a successful POST. The place for that is `Serve`, right after `Answer` returns and before the reply is serialized. I will not do it inside `Answer`, because the switch returns from many cases, and hooking each return would scatter the call. In `Serve`, a thrown KeyNotFoundException or ArgumentException skips the save. So a 404 or 400 POST does not write a file, although `posted[route]` was already updated. The next successful POST then carries that along, which is harmless. GET requests, including the overlay/events long poll, never write.

The save itself takes `gate`, so it snapshots a consistent picture even if another request is mutating the lists. Monitor locks are re-entrant, and `Save` is called outside `Answer`'s lock, so there is no deadlock. Interleaving is harmless. If POST A and POST B both finish and their saves run in either order, each snapshot already contains both changes. The write goes to a ".tmp" file first, then replaces the real file by delete and move. A crash mid-write then leaves the previous file intact rather than half a JSON document. The directory is created if missing, since the inbox path suggests it may not exist yet. IOException and UnauthorizedAccessException from the write are swallowed. Persistence is a convenience, and a read-only or missing directory must not turn a successful POST into a dropped connection. Without this, the outer `catch (IOException)` in `Serve` would silently close the connection without any reply.

Loading happens once in `Main`, before the listener starts, so no request can observe a half-loaded state. A file that is missing, unreadable or not valid JSON leaves the fields at their initial values. The path may also contain characters Path.Combine rejects. So I catch IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException, which are the serializer's failures for bad JSON and bad conversions. In that case `stateFile` stays as computed or null. The next successful POST overwrites a broken file with a good one, which is the recovery I want.

A few fields need care when a file comes from an older or hand-edited copy. Missing collections come back as null, so each one falls back to an empty list or dictionary before being merged. The `readonly` collections are filled with AddRange and indexer assignments rather than replaced. A missing HistoryRevision deserializes as 0, but today's minimum is 1. I clamp with Math.Max(1, ...) so status never reports "0". Revision may legitimately be 0 and is taken as is. Restoring it matters for the overlay long poll. If the stub restarts after overlay/live was posted five times, restoring revision 5 keeps OverlayState consistent with the saved overlay_position. A reset to 0 would pair a revision that looks untouched with a position that is not.

Uninstall is the other end of the lifecycle. `--restore-before-uninstall` currently returns 0 immediately, with nothing to restore. Now that the stub may leave a file in the state directory, it should remove that file there and still return 0. Failing to delete is not a reason to block an uninstall, so the same exceptions are swallowed. File.Delete on a file that does not exist is a no-op. A missing directory raises DirectoryNotFoundException, which is an IOException and is swallowed. To compute the path in both Main's uninstall branch and Load, I will factor a small helper that returns null when PCMON_STATE_DIR is empty. The field `stateFile` is then set only by Load, and `Save` returns early while it is null.

Comments have to follow the new behaviour. The header gains a sentence on saving to the state directory and reading back on start. The summary on Main drops the claim that the switch does nothing. The summary on Serve mentions that a successful POST also saves. The file name appears in the header because someone clearing state by hand needs to know it.

Several other things stay as they were. The HTTP handling, the route table, every reply shape and status code, and the GET files inbox path are not touched. Without PCMON_STATE_DIR, `stateFile` stays null, `Save` is a no-op and Load returns at once. So runs without the variable answer byte for byte as before.

A test should pin down the following with PCMON_STATE_DIR pointing at a temporary directory. POST folders with op "add", POST control with enabled true, and two POST history/delete calls, then start a fresh process. GET folders must list the added path. GET status must show control_enabled true and history_revision "3". A peer-assist session id issued before the restart must answer 404 after it. A second test writes garbage into the state file and checks that the agent still starts and answers empty lists, and that the first POST replaces the garbage with valid JSON. A third test runs `--restore-before-uninstall` and checks that the exit code is 0 and the file is gone. Without the variable, no file should appear in the working directory.

@@ -4,6 +4,9 @@
  * measures nothing and reaches no server: it answers each HTTP route the dashboard calls on
  * 127.0.0.1:PCMON_PORT (default 18764) with a well-formed JSON reply, keeps what the dashboard posts
  * in memory and reads it back, and answers 404 for a route, device or session it does not know.
+ * When PCMON_STATE_DIR is set it also saves that state to agent-stub-state.json there after every
+ * successful POST and reads it back on start, so a restarted stand-in still shows the same folders,
+ * messages, programs and settings; peer-assist sessions are not kept.
  * It speaks just enough HTTP/1.1 over a TcpListener (one request per connection), so it needs no
  * URL reservation on Windows and runs under Mono too.
  */
@@ -34,12 +37,25 @@
         /// </summary>
         static long revision, historyRevision = 1;
         static bool telegram;
-
-        /// <summary>
-        /// --restore-before-uninstall has nothing to restore here and succeeds.
+        /// <summary>
+        /// The file the state above is saved to, or null when PCMON_STATE_DIR is not set; peer-assist
+        /// sessions are never saved.
+        /// </summary>
+        static string stateFile;
+
+        /// <summary>
+        /// --restore-before-uninstall has nothing to restore here; it removes the saved state file,
+        /// if any, and succeeds.
         /// </summary>
         static int Main(string[] args) {
-            if (args.Length == 1 && args[0] == "--restore-before-uninstall") return 0;
+            if (args.Length == 1 && args[0] == "--restore-before-uninstall") {
+                try {
+                    string saved = StatePath();
+                    if (saved != null) File.Delete(saved);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException) { }
+                return 0;
+            }
+            Load();
             int port = int.TryParse(Environment.GetEnvironmentVariable("PCMON_PORT"), out int value) && value > 0 && value <= 65535 ? value : 18764;
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads one request (headers, then Content-Length bytes of body) and writes one reply.
+        /// Reads one request (headers, then Content-Length bytes of body) and writes one reply. A POST
+        /// that is answered without error also saves the state.
         /// </summary>
         static void Serve(TcpClient client) {
             using (client)
@@ -69,7 +86,10 @@
                     for (int read = 0; read < length;) read += Math.Max(1, stream.Read(body, read, length - read));
                     int status = 200;
                     object reply;
-                    try { reply = Answer(start[0], start[1].TrimStart('/'), length == 0 ? null : Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(body))); }
+                    try {
+                        reply = Answer(start[0], start[1].TrimStart('/'), length == 0 ? null : Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(body)));
+                        if (start[0] == "POST") Save();
+                    }
                     catch (KeyNotFoundException ex) { status = 404; reply = new { error = ex.Message }; }
                     catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException) { status = 400; reply = new { error = ex.Message }; }
                     byte[] text = Encoding.UTF8.GetBytes(Json.Serialize(reply));
@@ -175,5 +195,61 @@
 
         static string Text(string route, string key, string fallback) { return posted.TryGetValue(route, out var body) && body.TryGetValue(key, out object value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : fallback; }
         static bool Flag(string route, string key) { return posted.TryGetValue(route, out var body) && body.TryGetValue(key, out object value) && value is bool flag && flag; }
+
+        static string StatePath() {
+            string dir = Environment.GetEnvironmentVariable("PCMON_STATE_DIR");
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "agent-stub-state.json");
+        }
+
+        /// <summary>
+        /// Picks the state file in PCMON_STATE_DIR and reads back what an earlier run saved there.
+        /// A missing or unreadable file leaves the state empty, as on a first start.
+        /// </summary>
+        static void Load() {
+            try {
+                stateFile = StatePath();
+                if (stateFile == null || !File.Exists(stateFile)) return;
+                StoredState state = Json.Deserialize<StoredState>(File.ReadAllText(stateFile, Encoding.UTF8));
+                if (state == null) return;
+                foreach (var pair in state.Posted ?? new Dictionary<string, Dictionary<string, object>>()) posted[pair.Key] = pair.Value;
+                folders.AddRange(state.Folders ?? new List<Dictionary<string, object>>());
+                messages.AddRange(state.Messages ?? new List<Dictionary<string, object>>());
+                targets.AddRange(state.Targets ?? new List<Dictionary<string, object>>());
+                revision = state.Revision;
+                historyRevision = Math.Max(1, state.HistoryRevision);
+                telegram = state.Telegram;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Writes the state to the state file through a temporary file; a failed write keeps the
+        /// agent running on what it has in memory.
+        /// </summary>
+        static void Save() {
+            if (stateFile == null) return;
+            lock (gate) {
+                var state = new StoredState { Posted = posted, Folders = folders, Messages = messages, Targets = targets, Revision = revision, HistoryRevision = historyRevision, Telegram = telegram };
+                try {
+                    string temp = stateFile + ".tmp";
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(stateFile)));
+                    File.WriteAllText(temp, Json.Serialize(state), Encoding.UTF8);
+                    if (File.Exists(stateFile)) File.Delete(stateFile);
+                    File.Move(temp, stateFile);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// What the state file holds; peer-assist sessions and pair codes are not kept.
+        /// </summary>
+        internal sealed class StoredState {
+            public Dictionary<string, Dictionary<string, object>> Posted { get; set; }
+            public List<Dictionary<string, object>> Folders { get; set; }
+            public List<Dictionary<string, object>> Messages { get; set; }
+            public List<Dictionary<string, object>> Targets { get; set; }
+            public long Revision { get; set; }
+            public long HistoryRevision { get; set; }
+            public bool Telegram { get; set; }
+        }
     }
 }
